When a D02TS_959 declaration is loaded from Excel, some rows can go missing without a word. A detail row with no CALENDAR_MONTH is dropped, and a row that sits under none of the loaded sections never reaches the grid. The user has to compare the sheet and the grid by hand to find out.

After a load that leaves such rows behind, tell the user how many rows were loaded, and how many were not, why, and where they are in the data that was read. Blank rows and the form's own heading and total rows should not be reported. A load that leaves nothing behind should stay as quiet as today.

The load copies each Excel detail row of a section it loads into a new DataRow and then makes one decision: if CALENDAR_MONTH has text, the row is appended to _tableNhanSu, otherwise it is not. There is no else branch, so a row without a month simply ceases to exist as far as the user is concerned. The last thing the successful path does is close the loader, and nothing is said about what stayed in the sheet.

For this form that is an awkward silence. A person forgotten in a declaration is a real mistake, and a blank month cell is an easy one to make. There is a second way to lose a row as well: copying goes section by section, so a row that has a month but lies under no section that gets copied is never even looked at by the month test. Both cases look the same from the outside, a grid that is a little shorter than the sheet.

I leave the dropping rule itself alone. Accepting rows without a month would put incomplete rows into the declaration and change the totals, and refusing the whole sheet because of one blank cell would take away something that works today. What is missing is information, so the load keeps its result and gains a report at the end.

The simplest reliable record is of the rows that do arrive. I keep a set of Excel row indexes, dongDaNap, and add k to it at the same moment the row is inserted. Once the loader is closed, one pass over tableExcel looks at everything outside that set. The alternative is to collect dropped rows in an else branch of the month test, but that only catches the first kind of loss; a row outside the copied sections never gets that far. Starting from what was loaded covers both with one rule.

Not every unloaded row deserves a mention. The sheet also carries the form's own headings and totals, which have a code in STT and no month by design. LaDongNhanSu therefore rejects a row whose STT holds a code that CheckEnumD02TS959.IsColumnEdit does not accept, and it rejects a row with no text in any column apart from ID and STT. A row with a blank STT, or with an editable code, counts as a detail row as soon as some other cell is filled.

Take a sheet whose first row is the TangTieuDeLaoDong heading, whose second row is a person with a month and whose third is a person without one, assuming that section is one that gets copied. At present the second row reaches the grid, the third does not, and the loader closes. With the change the grid is the same, and a warning then says that 1 row was loaded and that 1 row was not because it has no CALENDAR_MONTH, at position 3. If the third row has its month too, both are loaded, both lists are empty and no message appears.

Positions are counted from 1 at the first row of tableExcel, and the message says so. I do not present them as worksheet row numbers, because the reader probably skips some lines above the data and a wrong number would be worse than a relative one. A badly filled sheet could also produce a very tall dialog, so each list shows at most twenty positions followed by an ellipsis. With 25 rows lacking a month, the count still says 25 while the positions stop after the twentieth.

The report comes after ZThreadLoadingFrm.CloseForm, so the loading window does not compete with the dialog. By then the linked recalculation, when tichchonTK01 asks for it, has run as well, which means the message describes a finished load. It sits inside the same try, so an unexpected failure there goes through the existing catch. NapDuLIeu keeps its signature, and the two forms that call it with the visibility of their tabs need no change; they only regain control a little later when a warning has to be dismissed.

One limit remains. Free text below the last section, such as a signature line, has a blank STT and no month, so if the reader keeps it, it is reported among the rows without a month. That is a harmless extra position, and I prefer it to guessing which text belongs to a person. It still has to be checked with a real template whether the reader leaves blank cells empty, since a column filled by default would make a blank row look used.

A test should pin down the four outcomes for a row: loaded, lacking a month, having a month but outside the loaded sections, and ignored because it is blank or a heading or total. It should also confirm that a fully loaded sheet shows no message, and that the rows in the grid are the same whether or not a warning follows. The boundary at twenty and twenty-one positions is worth one more case, because only the second should end in an ellipsis.

@@ -5,6 +5,7 @@
  * Excel rows under the matching header are copied in ahead of it, and in add mode the grid's
  * existing rows of that kind are kept too. The rebuilt table is then bound to the grid and totals
  * and numbering are recomputed. Optionally the linked 01/HBH form is recalculated as well.
+ * When Excel detail rows were left out of the grid, a closing message says how many, why and where.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,50 @@
 {
     public partial class D02TS_959 : FunctionControlHasGrid
     {
+        // Warns about the Excel detail rows that did not reach the grid. dongDaNap holds the
+        // indexes of the loaded rows; nothing is shown when no detail row was left out.
+        private static void ThongBaoDongBoQua(DataTable tableExcel, HashSet<int> dongDaNap)
+        {
+            var dongThieuThang = new List<int>();
+            var dongNgoaiMuc = new List<int>();
+            for (var i = 0; i < tableExcel.Rows.Count; i++)
+            {
+                var row = tableExcel.Rows[i];
+                if (dongDaNap.Contains(i) || !LaDongNhanSu(row))
+                    continue;
+                if (string.IsNullOrEmpty(row["CALENDAR_MONTH"].ToString()))
+                    dongThieuThang.Add(i + 1);
+                else
+                    dongNgoaiMuc.Add(i + 1);
+            }
+            if (dongThieuThang.Count == 0 && dongNgoaiMuc.Count == 0)
+                return;
+
+            var thongBao = $"Đã nạp {dongDaNap.Count} dòng từ Excel.";
+            if (dongThieuThang.Count > 0)
+                thongBao += $"\n{dongThieuThang.Count} dòng không được nạp vì chưa có CALENDAR_MONTH: {GhepViTri(dongThieuThang)}";
+            if (dongNgoaiMuc.Count > 0)
+                thongBao += $"\n{dongNgoaiMuc.Count} dòng không được nạp vì không thuộc mục nào được nạp: {GhepViTri(dongNgoaiMuc)}";
+            thongBao += "\nVị trí được tính từ dòng dữ liệu đầu tiên đọc được.";
+            MessageBox.Show(thongBao, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Header and total rows carry a non-editable code in STT; a blank row has no text outside
+        // ID and STT. Anything else is a detail row.
+        private static bool LaDongNhanSu(DataRow row)
+        {
+            if (!string.IsNullOrEmpty(row["STT"].ToString()) && !CheckEnumD02TS959.IsColumnEdit((D02TS959Enum)row["STT"]))
+                return false;
+            return row.Table.Columns.Cast<DataColumn>().Any(c => c.ColumnName != "ID" && c.ColumnName != "STT"
+                && !string.IsNullOrWhiteSpace(row[c].ToString()));
+        }
+
+        // Lists at most 20 positions so that the message stays readable.
+        private static string GhepViTri(List<int> viTri)
+        {
+            return string.Join(", ", viTri.Take(20)) + (viTri.Count > 20 ? ", ..." : "");
+        }
+
         public void NapDuLIeu(bool tichchonTK01)
         {
             FrmReadExcel frmReadExcel = new FrmReadExcel("D02TS_959", "");
@@ -54,6 +99,8 @@
                         MessageBox.Show("Không tìm thấy dữ liệu trong Excel", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
+                    // Indexes of the Excel rows that reach the new table, for the closing message.
+                    var dongDaNap = new HashSet<int>();
                     txtsotheBHYT.Text = "";
                     // Every path after this point closes the loader, either at the end or in the
                     // catch.
@@ -119,9 +166,12 @@
                                                         rowAdd["STT"] = d02Ts959Enum;
                                                         rowAdd[_mapName.NameProperty(u => u.CT50)] = Guid.NewGuid();
                                                         // Rows without CALENDAR_MONTH are dropped; kept rows
-                                                        // are appended at the end.
+                                                        // are appended at the end and noted as loaded.
                                                         if (!string.IsNullOrEmpty(rowAdd["CALENDAR_MONTH"].ToString()))
+                                                        {
                                                             _tableNhanSu.Rows.InsertAt(rowAdd, _tableNhanSu.Rows.Count);
+                                                            dongDaNap.Add(k);
+                                                        }
                                                         // The default rate is set after insertion, but the
                                                         // inserted row is this same DataRow, so it still
                                                         // receives 32.5.
@@ -195,6 +245,8 @@
                             MapBBTT(ugDanhSach, d02Change);
                         }
                         ZThreadLoadingFrm.CloseForm();
+                        // Shown only after the loader is closed, so the two windows do not overlap.
+                        ThongBaoDongBoQua(tableExcel, dongDaNap);
                     }
                 }
                 catch (Exception ex)
